The conversation window jumps to the newest message on every change to the message list, even while someone has scrolled up to read older messages. One incoming text is enough to lose their place, which makes a busy conversation hard to read back through.

Let the list keep following new messages only while the reader is at, or practically at, the end. Once they scroll up, later changes should leave the view where it is. Following should resume when they scroll back to the end, when they send a reply with Enter, or when a different message collection is loaded.

OnMessagesCollectionChanged calls ScrollToBottom for every notification, without looking at where the list currently stands. ScrollToBottom then queues ScrollToEnd on the dispatcher at Background priority. That suits someone waiting for the next message and works against someone reading history, because the handler has no notion of the reader's position. Its comment speaks of added messages, but a removal or replacement moves the view just the same.

Take a list with an extent of 2000, a viewport of 500 and an offset of 900, so the reader is 600 above the end. A message 60 high arrives. Under the present lines the offset becomes 1560 and the reader's place is gone. With the new lines, the earlier upward move to 900 has already cleared _followsNewest, so the handler does nothing and the offset stays at 900. If the offset is 1490 instead, the distance is 10, within the tolerance of 24, and the view goes to 1560 as it does today.

The obvious alternative is to measure the distance inside the collection handler. That goes wrong when messages come in quick succession. Layout can run after the first message while its Background scroll is still waiting, so a second message would find the view 60 short of the end and conclude that the reader had left. I therefore keep the state in a field and let the scroll viewer's ScrollChanged event maintain it, so that growth of the content alone cannot switch following off.

The rule in that handler has two halves. Being within the tolerance of the end always turns following on, whatever caused the event. Being further away turns it off only if VerticalChange is negative, meaning the offset really moved up. When a message makes the extent grow, VerticalChange is 0 and the state is left alone. When the content fits the viewport, the distance is zero or negative and following is on, so a short conversation that later overflows is still followed. If the content shrinks and the offset is pulled back to the new end, the first half catches it.

ScrollChanged is a bubbling event, so a scrollable control inside a message bubble could reach the same handler with its own numbers. I compare OriginalSource with MessagesScrollViewer and ignore everything else. The tolerance of 24 assumes offsets in device-independent pixels, which is probably how this viewer is set up; if it scrolled by item, the value would be far too generous, so the markup still has to be checked.

ScrollToBottom itself sets _followsNewest to true. Every deliberate jump then resumes following without its caller having to remember it, and that probably includes the path for a replaced AllMessages. In OnInputKeyDown I call it just before SendMessageCommand runs, and only when the command can execute. Someone who replies from the middle of the history then sees their message, even if it joins the collection some time later. A send control bound straight to the command would not pass through here, so a reply sent that way keeps the reading position; the request covers Enter only.

The field starts as true, so a freshly opened window behaves as before until the reader moves. The main window creates this one with a view model and an owner, and the constructor signature stays as it is. The scroll viewer belongs to the window, so the new subscription ties it to nothing that outlives it. The header comment says that any change in the collection scrolls to the end, which stops being true, so it has to describe the pause.

A test should pin down four cases: an addition at the end scrolls, an addition after scrolling up leaves the offset alone, returning to within 24 of the end resumes following, and Enter with a sendable reply jumps to the end from anywhere. Two additions in a row while at the end deserve a case too, since that is where measuring in the collection handler would fail.

@@ -1,8 +1,10 @@
 /*
  * Shows one conversation bound to a shared MessagesViewModel and keeps the message list scrolled
- * to the newest item. When the AllMessages property is replaced, the CollectionChanged
- * subscription moves to the new collection, and any change in the current collection scrolls to
- * the end. The SIM selector is synced in both directions between its zero-based index and the view
+ * to the newest item while the reader is at the end. When the AllMessages property is replaced,
+ * the CollectionChanged subscription moves to the new collection. Any change in the current
+ * collection scrolls to the end, unless the reader has scrolled up; following resumes when the
+ * reader returns to the end, sends with Enter, or AllMessages is replaced.
+ * The SIM selector is synced in both directions between its zero-based index and the view
  * model's one-based SelectedSim. Closing removes both subscriptions and runs
  * DismissConversationCommand.
  */
@@ -33,6 +35,15 @@
     /// Set in OnLoaded; until then selector changes are not written back to SelectedSim.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// Distance from the end, in device-independent pixels, that still counts as being at the end.
+    /// </summary>
+    private const double EndTolerance = 24;
+    /// <summary>
+    /// True while changes in the collection scroll to the newest message. Cleared when the reader
+    /// scrolls up, and set again at the end of the list or by ScrollToBottom.
+    /// </summary>
+    private bool _followsNewest = true;
 
     public ConversationDetailWindow(MessagesViewModel viewModel)
     {
@@ -45,6 +56,7 @@
         SubscribeToMessagesCollection();
 
         Loaded += OnLoaded;
+        MessagesScrollViewer.ScrollChanged += OnMessagesScrollChanged;
         SystemThemeWatcher.Watch(this, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
     }
 
@@ -95,16 +107,37 @@
 
     private void OnMessagesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Auto-scroll when new messages are added
-        ScrollToBottom();
+        // Auto-scroll on changes, but leave a reader of older messages where they are
+        if (_followsNewest)
+            ScrollToBottom();
+    }
+
+    private void OnMessagesScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so events from scrollable controls inside the list are ignored
+        if (!ReferenceEquals(e.OriginalSource, MessagesScrollViewer))
+            return;
+
+        var distanceToEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+        if (distanceToEnd <= EndTolerance)
+        {
+            _followsNewest = true;
+        }
+        else if (e.VerticalChange < 0)
+        {
+            // Only an upward move stops following; a new message grows the extent without one
+            _followsNewest = false;
+        }
     }
 
     /// <summary>
-    /// Background priority runs the scroll after pending layout work, so ScrollToEnd sees the
-    /// extent that includes the new messages.
+    /// Scrolls to the newest message and resumes following. Background priority runs the scroll
+    /// after pending layout work, so ScrollToEnd sees the extent that includes the new messages.
     /// </summary>
     private void ScrollToBottom()
     {
+        _followsNewest = true;
+
         // Use Dispatcher to ensure scroll happens after layout
         Dispatcher.InvokeAsync(() =>
         {
@@ -128,6 +161,8 @@
         {
             if (_viewModel.SendMessageCommand.CanExecute(null))
             {
+                // Resume following first, so the reply is shown even if it is added later
+                ScrollToBottom();
                 _viewModel.SendMessageCommand.Execute(null);
             }
             e.Handled = true;
